The no-club menu model declares `ClubDataBySerial`, but nothing in the model ever fills it, so code that knows only a club's serial has to search every list by hand. We want it to give the most recently received row for any club currently held in any of the lists, already correct when `ReceivedGuildListData` fires. A club that leaves one list but remains in another must still be found. A response that cannot be read completely should leave the previous list and lookup untouched, instead of a half-filled list.

`ClubDataBySerial` is a public field with no initial value, and neither response handler writes to it. The handlers fill slots in `ClubDatas` and raise the event, and the dictionary stays null unless some other class assigns it. I know of no caller that does, though a search for the name is still worth doing before this goes in. The declaration already states the intent: a club looked up by its serial. What is missing is the upkeep.

The upkeep is less trivial than adding each row as it is parsed. There are five slots, and one club can sit in several of them at once, for example in the type 3 list and in search results. Each slot holds its own `ClubData`, built from its own response, so the lookup needs a rule for choosing between them. The most recently received row is the natural choice, since its member count and scores are the freshest the client has.

The second difficulty is removal. A new response replaces everything in its slot, so rows that were there before must stop being reachable through the lookup. Simply deleting their serials is wrong, though, because another slot may still list the same club. In that case the lookup has to fall back to the other slot's row, and if several slots qualify, to the one that was received last.

Take serial 77 arriving in slot 3 and then again in a search response. Today `ClubDataBySerial[77]` throws a null reference exception at either point. Under the new lines it gives the slot 3 row after the first response and the slot 4 row after the second. If the player then searches for something that returns no clubs, slot 4 is emptied and the lookup gives the slot 3 row again, which is still held.

To get that order I keep a small private list, `slotsByAge`, holding the slot numbers with the oldest response first. The constructor seeds it with all five slots, whose order does not matter while they are empty. When a response arrives, its slot moves to the end. `RebuildClubIndex` then walks the slots in that order and assigns through the dictionary indexer, so a later slot overwrites an earlier one.

I considered maintaining the dictionary incrementally, removing departed rows and hunting for a replacement in the other slots. It touches fewer entries when little changes, but each departed club needs its own scan of the remaining lists, and the fallback rule ends up as separate code. A full rebuild expresses both the recency rule and the fallback in a single pass. The controller requests recommended clubs in ranges that end 49 past their start, so the lists are probably short and the pass is cheap.

The present handlers also clear the slot before they read the response. The comment beside the loop says every per-field array must be at least as long as `guildSerial`. If one is shorter, the read fails partway with the old rows already gone. With three serials and only two levels, the slot is left holding two rows, the event never fires, and anything holding that list through `CurrClubData` sees the fragment.

A lookup built on such a slot would be just as unreliable, so I collect the rows in a local list and touch the slot only when all of them exist. In the three-serial case the exception still escapes as it does now, because I do not want to hide a malformed response. The difference is that the slot keeps its earlier rows and the lookup still matches them. For a well-formed response the slot's contents and their order are unchanged.

Replacement in place has to survive this. The controller assigns `CurrClubData` straight from `ClubDatas`, so putting the local list into the array would leave `CurrClubData` pointing at an outdated object. `StoreClubs` therefore clears the existing list and uses `AddRange`, and the comment explaining that moves along with the code. The dictionary is likewise cleared and refilled rather than recreated, so a reference to it stays good between responses.

Both handlers end with the same null check and event call, and both now need the same store and rebuild steps before it. Putting all of that in `StoreClubs` fixes the order in one place: rows first, lookup second, listeners last. The event argument is still the slot number, 4 for a search and the response type otherwise. `LastRecommendedClubIndex` is still assigned before the event, because the call sits after that block.

A few details need care. `slotsByAge.Remove(slot)` removes by value, which is what I want on a list of integers; `RemoveAt` would take out whichever slot sits at that position. If one response names a serial twice, the later row wins in the lookup, while the list keeps both. The lookup stores the same `ClubData` objects the slots hold, so a change to `Selected` on a listed row shows through either route. The key type relies on `GuildSerial` being an int, which the declared dictionary strongly suggests.

A test should feed the same serial through a type 3 response and then a search response, and check that the lookup returns the very object held in slot 4. An empty search response should then bring back the slot 3 object, and an empty type 3 response should remove the serial entirely. The lookup should be read inside a `ReceivedGuildListData` handler, since that timing is part of the promise. A last case should send one array too short and confirm that the slot, a `CurrClubData` reference to it and the lookup all keep their earlier contents.

@@ -1,8 +1,9 @@
 /*
  * Holds the club lists received from the server, one per list type, and turns each response's
  * parallel arrays into ClubData rows. Guild list responses fill the slot named by their type;
- * search responses fill slot 4. Each then raises ReceivedGuildListData with that slot, so the
- * controller can show it.
+ * search responses fill slot 4. ClubDataBySerial then points each club at its most recently
+ * received row across all slots. ReceivedGuildListData is raised last, with the slot as its
+ * argument, so the controller can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,15 @@
 		for (int i = 0; i < 5; i++)
 		{
 			this.ClubDatas[i] = new List<ClubData>();
+			this.slotsByAge.Add(i);
 		}
 	}
 
 	private void ParseClubData(rs_guildlist Data)
 	{
-		List<ClubData> list = this.ClubDatas[(int)Data.type];
-		// CurrClubData may reference this same list, so its rows are replaced in place before the
-		// event is raised.
-		list.Clear();
+		// Rows are collected here and reach the slot only once all of them are built, so a response
+		// that fails partway leaves the slot as it was.
+		List<ClubData> list = new List<ClubData>();
 		// Every per-field array is read at index i, so all of them must be at least as long as
 		// guildSerial.
 		for (int i = 0; i < Data.guildSerial.Count; i++)
@@ -61,16 +62,12 @@
 		{
 			this.LastRecommendedClubIndex = Data.totalRank[Data.totalRank.Count - 1];
 		}
-		if (this.ReceivedGuildListData != null)
-		{
-			ReceivedGuildListData(Data.type);
-		}
+		this.StoreClubs((int)Data.type, list);
 	}
 
 	private void ParseSearchClubData(rs_guild_search_name Data)
 	{
-		List<ClubData> list = this.ClubDatas[4];
-		list.Clear();
+		List<ClubData> list = new List<ClubData>();
 		for (int i = 0; i < Data.guildSerial.Count; i++)
 		{
 			ClubData item = new ClubData
@@ -95,9 +92,44 @@
 			item.LastWeekRankString = string.Format(Localization.Get("22000572"), item.LastWeekRank);
 			list.Add(item);
 		}
+		this.StoreClubs(4, list);
+	}
+
+	/// <summary>
+	/// Puts a complete response into its slot, brings ClubDataBySerial up to date and only then
+	/// tells the listeners, so that a handler finds both in their final state.
+	/// </summary>
+	private void StoreClubs(int slot, List<ClubData> rows)
+	{
+		List<ClubData> list = this.ClubDatas[slot];
+		// CurrClubData may reference this same list, so its rows are replaced in place before the
+		// event is raised.
+		list.Clear();
+		list.AddRange(rows);
+		// This slot is now the newest, so its rows win over those of every other slot.
+		this.slotsByAge.Remove(slot);
+		this.slotsByAge.Add(slot);
+		this.RebuildClubIndex();
 		if (this.ReceivedGuildListData != null)
 		{
-			ReceivedGuildListData(4);
+			ReceivedGuildListData(slot);
+		}
+	}
+
+	/// <summary>
+	/// Walks the slots from the oldest response to the newest, so that a newer row overwrites an
+	/// older one. A club dropped by one slot falls back to the newest slot that still lists it.
+	/// </summary>
+	private void RebuildClubIndex()
+	{
+		this.ClubDataBySerial.Clear();
+		for (int i = 0; i < this.slotsByAge.Count; i++)
+		{
+			List<ClubData> list = this.ClubDatas[this.slotsByAge[i]];
+			for (int j = 0; j < list.Count; j++)
+			{
+				this.ClubDataBySerial[list[j].GuildSerial] = list[j];
+			}
 		}
 	}
 
@@ -115,7 +147,14 @@
 
 	public ClubDataType clubDataType;
 
-	public Dictionary<int, ClubData> ClubDataBySerial;
+	/// <summary>
+	/// The most recently received row of every club held in ClubDatas, keyed by GuildSerial. The
+	/// rows are the same objects the slots hold.
+	/// </summary>
+	public Dictionary<int, ClubData> ClubDataBySerial = new Dictionary<int, ClubData>();
+
+	// Every slot of ClubDatas once, the one with the oldest response first.
+	private readonly List<int> slotsByAge = new List<int>();
 
 	public delegate void _ReceivedGuildListData(int type);
 }
